Getting the item URIs for one crawler item from the UAV/UAS builder means starting the construction and then pulling URIs one at a time, and every caller has to write that loop itself. Offer a single call on the builder that takes the crawler item and hands back all its URIs in order, whether the caller holds the class or the coclass interface. Existing members must keep working unchanged.

The class is a thin COM wrapper: its members are extern and run in the COM object, and the IRasterBuilder calls are also reachable through IRasterBuilder2. Nothing managed sits on top of them. Constructing URIs is one call and reading them is another that yields a single IItemURI, so a caller who wants everything for one crawler item has to know the order of the calls and write the loop. That is easy to get slightly wrong, for instance by reading only the first URI when an item produces several.

The obvious home for a convenience method would be UavUasBuilderClass, but C# does not let a ComImport class carry a method with a body, and an extra extern member would need a counterpart in the COM object. So I put the method in a small static class beside it, as an extension. Its receiver is UavUasBuilder rather than the class: the program marks an interface with a CoClass attribute pointing at UavUasBuilderClass, so callers probably create the builder through that interface, and the class implements it as well. Inside, I cast to IRasterBuilder2, which the wrapper implements explicitly for these calls.

I considered a lazy iterator and decided against it. The position of the next URI lives in the COM object, so if a caller started another construction halfway through a lazy enumeration, the two would probably mix. An iterator would also delay the construction call until someone enumerates. Filling a List first means the sequence is read out before the caller can do anything else with the builder. The cost is holding all URIs of one item in memory, which should be modest.

Take a crawler item that yields URIs A and B, followed by null. Today the caller makes the construction call and then three reads, stopping on the null. With the new method one call returns a list holding A and B in that order. For an item that yields nothing, the first read gives null and the result is an empty list, never null, so a foreach over it is safe. The one assumption is that the builder signals the end with a null pointer rather than a failing HRESULT; that still has to be checked against the real object. A failing HRESULT from either call surfaces as an exception and no partial list is returned.

The method does not begin or end the construction session, so the caller still does both around it, and I say so in its comment. The list type needs System.Collections.Generic, and the header comment should mention the helper that now closes the file. A test with a fake implementing both interfaces should pin down the order of the URIs, the empty result, that the crawler item is passed on untouched, and that construction happens exactly once per call.

@@ -2,9 +2,11 @@
  * Wraps a COM raster builder for UAV/UAS collections as a ComImport class whose extern members run
  * in the COM object named by its Guid. The IRasterBuilder members are repeated as explicit
  * IRasterBuilder2 implementations, so the same calls are reachable through either interface
- * reference. Persistence, XML serialization and version support follow.
+ * reference. Persistence, XML serialization and version support follow. A managed helper that
+ * chains the URI calls closes the file, in a static class of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.DatasourcesRaster
@@ -105,4 +107,34 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string get_MinNamespaceSupported();
 	}
+
+	/// <summary>
+	/// Managed helpers for the UAV/UAS builder. They stand outside UavUasBuilderClass because a
+	/// ComImport class cannot hold methods with a managed body.
+	/// </summary>
+	public static class UavUasBuilderExtensions
+	{
+		/// <summary>
+		/// Constructs the URIs of one crawler item and returns them all, in the order the builder
+		/// hands them out. The list is empty when the item yields no URI. The caller still begins
+		/// and ends the construction around this call.
+		/// </summary>
+		public static IList<IItemURI> ReadItemURIs(this UavUasBuilder builder, object crawlerItem)
+		{
+			IRasterBuilder2 rasterBuilder = (IRasterBuilder2)builder;
+			List<IItemURI> itemURIs = new List<IItemURI>();
+
+			rasterBuilder.ConstructURIs(crawlerItem);
+
+			// The read position is kept in the COM object, so read to the end before returning.
+			IItemURI itemURI = rasterBuilder.GetNextURI();
+			while (itemURI != null)
+			{
+				itemURIs.Add(itemURI);
+				itemURI = rasterBuilder.GetNextURI();
+			}
+
+			return itemURIs;
+		}
+	}
 }
